A ViperException or ViperError carries only the global integer ErrorCode, which is the facility value times 1000 plus the enum member's own value. Nothing splits a code back into those two parts. Code that receives just the number, such as a copied ViperError, has to redo the arithmetic itself. The naive way gets Simulator codes wrong because they are negative.

Please make it possible to get the facility and the local member value from any global error code, and directly from an exception. Codes that belong to no declared facility should be reported as such rather than cast to a made-up facility.

Today the only arithmetic on error codes runs one way. `GetErrorCodeValue` takes an enum member, reads the `ErrorCodeDeclarationAttribute` on its type, and returns `FacilityType * Multiplier + Convert.ToInt32(errorCode)`, with `Multiplier` fixed at 1000. The exception then exposes `ErrorCode`, `ErrorName`, `ErrorMessage` and `ErrorFrom` by forwarding to its private `_viperError`. `ErrorVal` holds the original enum only when the enum constructor was used. The `ViperError` copy constructor leaves it null, and so does the round trip through `ToViperError` and `ToViperException`. In those cases the integer is the only trace of which facility raised the error.

Splitting that integer is easy to get wrong. For a driver error such as `PortClosed`, the code is 5012. Here `5012 / 1000` gives 5 and `5012 % 1000` gives 12, which is correct. Simulator is declared as -1, though, and the Facilities comment already points out that its codes come out negative. For a Simulator member with value 7 the code is -993. C# integer division truncates toward zero, so `-993 / 1000` is 0 and `-993 % 1000` is -993. A caller doing the obvious thing gets facility 0, which is not even a declared facility, and local code -993. The knowledge needed to reverse the encoding belongs in the same class that defines the encoding.

I will add two public static methods next to `GetErrorCodeValue`. `GetFacility(int)` returns the facility and `GetLocalErrorCode(int)` returns the member value. Both rely on one private helper, `SplitErrorCode`, which does floor division. It first takes the truncating quotient and remainder. If the remainder is negative, it subtracts one from the facility and adds `Multiplier` to the remainder. With -993 that gives facility -1 and local code 7. With -1000 the remainder is already 0, so the result is facility -1 and local code 0, which is correct. Positive codes never enter the correction branch, so 5012 still splits into 5 and 12.

I also considered an alternative: keeping the facility on the exception as a separate field when it is built from an enum. That would not help the `ViperError`-based constructor, and it would not help anyone holding only a `ViperError`. Those are exactly the cases where decoding is needed. Working from `ErrorCode` covers every construction path, because every constructor sets `_viperError`.

`GetFacility` returns `Facilities?` rather than a bare `Facilities`. A default-constructed exception probably has `ErrorCode` 0, and facility 0 is not a member of the enum. A garbage number could decode to something like 42. Casting those silently would produce an enum value that looks valid but means nothing. I check `Enum.IsDefined(typeof(Facilities), facility)` and return null when it fails. `GetLocalErrorCode` needs no such check. It always returns a value from 0 to 999, because the corrected remainder of a division by 1000 cannot leave that range.

On the exception itself I add two read-only properties, `Facility` and `LocalErrorCode`. They sit beside the other forwarding properties and call the static methods on `ErrorCode`, so they follow the code even if someone later assigns `ErrorCode` through its setter. They have no setters, because a facility or local code cannot be changed without changing `ErrorCode`, and that property already exists for the purpose.

The decoding only inverts the encoding while member values stay between 0 and 999. A member of 1000 would land in the next facility's range, and a negative member would borrow from the previous one. `GetErrorCodeValue` does not enforce this. Adding a check now would change which inputs throw, which this feature should not do. Instead I extend the comment inside `GetErrorCodeValue` to say that the new methods undo it only within that range. I also update the file header and the Facilities summary so they mention the decoding and the rounding-down behaviour for Simulator.

Callers that exist today are unaffected. Every constructor, existing property, `GetErrorCodeValue` and `ReadAttributes` behave exactly as before. The base message and the ViperError contents are untouched, so the expected 5012 and -993 values still hold. The additions are purely new members.

Tests should fix several points. `GetFacility(5012)` should be `Driver` and `GetLocalErrorCode(5012)` should be 12. `GetFacility(-993)` should be `Simulator` with local code 7, and -1000 should decode to `Simulator` with local code 0. `GetFacility(0)` should be null, and so should a code like 42000, whose quotient 42 matches no facility. On an exception built as `new ViperException(DriverError.PortClosed, "COM3", inner)`, `Facility` should be `Driver` and `LocalErrorCode` should be 12. The same should hold after `ToViperError().ToViperException()`, where `ErrorVal` is null. That last case is the one this feature exists for. A round-trip property over every member of a test enum, decoding `GetErrorCodeValue(member)` back to its facility and `Convert.ToInt32(member)`, would guard the floor-division logic.

@@ -2,7 +2,8 @@
  * Exception that wraps a private ViperError and forwards its code, name, message and origin
  * properties to it. Enum-based constructors build both the base Exception message and the
  * ViperError from the enum's facility attribute and member description. The global code is the
- * facility value times 1000 plus the member's own value.
+ * facility value times 1000 plus the member's own value; GetFacility and GetLocalErrorCode
+ * split such a code back into its two parts.
  */
 using System;
 
@@ -10,6 +11,7 @@
 	public class ViperException : Exception {
 	    /// <summary>
 	    /// Simulator is -1, so its codes are negative: member 5 gives -1000 + 5 = -995.
+	    /// Decoding rounds down, so -995 maps back to Simulator and member 5.
 	    /// </summary>
 	    public enum Facilities {
 	        Simulator             = -1,
@@ -43,6 +45,21 @@
 	    public string ErrorFrom {
 	        get { return _viperError.ErrorFrom; }
 	        set { _viperError.ErrorFrom = value; }
+	    }
+
+	    /// <summary>
+	    /// Facility encoded in ErrorCode, or null when the code does not belong to a declared
+	    /// facility (for example a default-constructed exception).
+	    /// </summary>
+	    public Facilities? Facility {
+	        get { return GetFacility(ErrorCode); }
+	    }
+
+	    /// <summary>
+	    /// Member value encoded in ErrorCode, without the facility part.
+	    /// </summary>
+	    public int LocalErrorCode {
+	        get { return GetLocalErrorCode(ErrorCode); }
 	    }
 
 	    private readonly ViperError _viperError;
@@ -93,8 +110,45 @@
 		/// <returns>The unique global error code</returns>
 		public static int GetErrorCodeValue(Enum errorCode) {
 			// The enum type must carry ErrorCodeDeclarationAttribute; e.g. facility Driver (5)
-			// with member value 42 gives 5042.
+			// with member value 42 gives 5042. GetFacility and GetLocalErrorCode undo this only
+			// while member values stay between 0 and 999.
 			return ((int)errorCode.GetAttribute<ErrorCodeDeclarationAttribute>().FacilityType * ViperException.Multiplier) + Convert.ToInt32(errorCode);
+		}
+
+		/// <summary>
+		/// Recover the facility from a global error code produced by GetErrorCodeValue
+		/// </summary>
+		/// <param name="errorCode">The unique global error code</param>
+		/// <returns>The facility, or null if the code does not map to a declared facility</returns>
+		public static Facilities? GetFacility(int errorCode) {
+			int facility, localCode;
+			SplitErrorCode(errorCode, out facility, out localCode);
+			if (!Enum.IsDefined(typeof(Facilities), facility)) {
+				return null;
+			}
+			return (Facilities)facility;
+		}
+
+		/// <summary>
+		/// Recover the member value of the error enum from a global error code
+		/// </summary>
+		/// <param name="errorCode">The unique global error code</param>
+		/// <returns>The local code, always between 0 and 999</returns>
+		public static int GetLocalErrorCode(int errorCode) {
+			int facility, localCode;
+			SplitErrorCode(errorCode, out facility, out localCode);
+			return localCode;
+		}
+
+		private static void SplitErrorCode(int errorCode, out int facility, out int localCode) {
+			// Floor division, so negative Simulator codes split correctly: -995 is -1 * 1000 + 5,
+			// while plain integer division would give facility 0 and local code -995.
+			facility = errorCode / Multiplier;
+			localCode = errorCode % Multiplier;
+			if (localCode < 0) {
+				facility -= 1;
+				localCode += Multiplier;
+			}
 		}
 	}
 }
